The timer knows only one interval: the value given to Change is both the wait before the first tick and the gap between all later ones. A caller who wants a tick right away and then one every minute, or exactly one tick after a delay, has to re-arm or stop the timer from inside its own callback.

Let callers give a first delay and a repeat period separately through Change, with a period of -1 ms meaning a single tick. Reject unusable values, and let callers ask whether a tick is still to come. Existing one-value calls must behave as they do now.

The schedule lives in TimeInformation, and it holds one configured number, _dueTimeMs. The setter copies that number into _adjustedPeriodMs as the length of the first cycle, and GetNextTick uses the same number again for every later cycle, less whatever the previous one overran. So the name says due time but the meaning is due time and period together, and nothing in the class can express a schedule in which those differ.

That is a real limit for this timer. To get a tick now and then one every minute, a caller has to set a short value and change it again once the first callback has run. To get a single tick, the callback has to call Change with -1 ms before the next cycle ends. Both put scheduling into code that should only do work, and a callback that throws before it reaches its own Change call leaves the timer on the wrong schedule.

The callers I know of point the same way. The voltage check service passes an Interval, Utils.Forever and a one-minute TimeSpan to Change at different moments, and swaps its callback with SetNewCallback, which is probably a phase change steered by hand. I leave those calls alone, but they show that the one-value form has to keep its exact meaning, while a form with two values has obvious uses.

So I split the state. The first delay stays in _dueTimeMs, a new _periodMs holds the gap after the first tick, and the field for the running cycle becomes _currentCycleMs, because it can now be the first delay as well as a shortened period. The one-value Change passes its number for both, which reproduces today's schedule: the first cycle is the full value, and each later one is that value minus the overrun, never below zero.

A single tick is a period of -1. When such a tick falls due, the schedule switches itself off by setting _dueTimeMs back to -1, so the check at the top of GetNextTick that already answers -1 for a stopped timer covers this case without a second kind of off state. The worker then sleeps without limit until something signals the event, just as it does after Change with -1 ms today.

The switch-off happens while the tick is being reported, before the callback runs. That order matters: if the callback sets a new schedule, its values come last and stay. Switching off after the callback would wipe out a schedule the callback had just set, which is exactly what a caller doing retries with growing delays would run into.

The less obvious part is the 2.5% the worker adds to each wait. Under the present lines the wait never exceeds the period, so the extra is at most a fortieth of it and the overrun correction absorbs it. With a long first delay and a short period that no longer holds. Take 60000 ms and then 1000 ms: multiplying by 1.025 gives a wait of about 61500, the overrun is about 1500, the next cycle clamps to 0, and two ticks come back to back.

I therefore move the extra into the schedule, where the period is known. If the remaining time is no longer than the period, the old multiplication applies unchanged. Otherwise the extra is 2.5% of the period only. For 60000 and 1000 the worker waits 60025 ms, the overrun is about 25, and the next cycle is about 975, so the second tick lands close to 61000. For a single tick there is no later cycle to absorb anything, so nothing is added, and if the wait ends a little early the next pass simply waits out the remainder.

Computing this inside GetNextTick also means the remaining time and the period are read under one lock. The alternative is to expose the period and keep the arithmetic in DoWork, but then a Change between the two reads could mix an old remainder with a new period. The event would wake the worker soon enough, yet it is simpler not to have the mixture at all. DoWork just passes the returned number to WaitOne, and -1 still means an unlimited wait.

Some concrete values. With Change at 1000 ms today, a call at elapsed 0 leaves 1000 to wait, and a call at 1030 reports the tick and makes the next cycle 970. The new lines give the same. With a first delay of zero and a period of 1000, the first call finds the elapsed time at or past a cycle of 0, reports the tick at once and starts a cycle of 1000 less the few milliseconds that have passed. The present lines cannot do that, since a zero value makes every later cycle zero too.

I want the two-value form to check its input, because it has no callers yet and two numbers are easier to get wrong than one. It accepts -1 ms, zero, and anything up to 24 days. The upper bound comes from WaitOne taking an int: 24 days is 2073600000 ms, and with 2.5% on top that is still under int.MaxValue. Both values are checked before the schedule is touched, so a rejected call leaves the running one in place. The one-value form gets no new check, as a caller may rely on what it accepts.

Zero deserves a word, since the framework's own System.Threading.Timer treats a zero period as a single tick. Here a zero value already means that every pass is due, and giving it another meaning in the second form would make the two disagree. I keep the meaning and say so in the comment. As in the one-value form, the first delay counts from the call to Change, because that is when the stopwatch starts.

Because the timer can now stop by itself, a caller no longer knows its state merely from the last call made. A small read-only property answers whether a tick is still to come. It turns false when a single tick is handed over, before the callback starts, and it says nothing about whether a worker is running. I find that clearer than having callers keep a flag of their own in step with the timer.

Tests should pin the old form first: equal first and later cycles, the correction after an overrun, the clamp at zero, and silence after -1 ms. Then the new one: an immediate first tick followed by a full period, one tick only when the period is -1, a callback that re-arms a single tick, no double tick after a long delay with a short period, and rejection of -2 ms and of 25 days with the earlier schedule still running. The schedule reads its time through IStopwatch, so a fake one can supply the elapsed values, though the waits on the event remain real and should be kept short.

@@ -1,9 +1,10 @@
 /*
  * A periodic timer that runs its callback on one dedicated background thread, and nothing runs
- * until SpinUpThread is called. Change sets the period, and TimeInformation turns elapsed time
- * into the wait before the next tick. DoWork sleeps on a wake-up event for that long and runs the
- * callback when the tick is due. Change, ExitThread and Dispose signal the event so the loop
- * recalculates or exits at once. A due time of -1 stops ticking.
+ * until SpinUpThread is called. Change sets the period, or a first delay and a period that differ,
+ * and TimeInformation turns elapsed time into the wait before the next tick. DoWork sleeps on a
+ * wake-up event for that long and runs the callback when the tick is due. Change, ExitThread and
+ * Dispose signal the event so the loop recalculates or exits at once. A due time of -1 stops
+ * ticking, and a period of -1 makes the timer tick once and then stop by itself.
  */
 using System;
 using System.Threading;
@@ -15,50 +16,97 @@
     public class SingleThreadTimer : IDisposable
     {
         /// <summary>
-        /// Tracks the period in milliseconds and a stopwatch for the current cycle, with -1 meaning
-        /// disabled. _adjustedPeriodMs is the length of the current cycle, shortened by any overrun
-        /// of the previous one so ticks do not drift.
+        /// Tracks the first delay and the period in milliseconds and a stopwatch for the current
+        /// cycle. The first cycle lasts for the first delay and every later one for the period,
+        /// shortened by any overrun of the previous cycle so ticks do not drift. A first delay of
+        /// -1 means disabled, and a period of -1 means that only the first tick happens.
         /// </summary>
         private class TimeInformation
         {
             private readonly IStopwatch _stopwatch;
             private long _dueTimeMs;
-            private long _adjustedPeriodMs;
+            /// <summary>
+            /// The gap between ticks after the first one, or -1 for a single tick.
+            /// </summary>
+            private long _periodMs;
+            /// <summary>
+            /// The length of the running cycle: the first delay, or the period less an overrun.
+            /// </summary>
+            private long _currentCycleMs;
             private bool _hasDueTimeChanged;
             private object _lockThis = new object();
 
             public TimeInformation(IStopwatch stopwatch)
             {
                 _stopwatch = stopwatch;
-                _dueTimeMs = -1L;
-                _adjustedPeriodMs = -1L;
+                _dueTimeMs = DisabledMs;
+                _periodMs = DisabledMs;
+                _currentCycleMs = DisabledMs;
                 _hasDueTimeChanged = false;
             }
 
             public long DueTimeMs
             {
                 get { return _dueTimeMs; }
-                // Setting a value restarts the cycle from zero with the full period and marks the
-                // change. Setting -1 stops the stopwatch instead.
-                set
+            }
+
+            /// <summary>
+            /// Returns whether a tick is still to come. It is false before the first schedule, after
+            /// a due time of -1, and once a single tick has been reported as due.
+            /// </summary>
+            public bool IsActive
+            {
+                get
                 {
                     lock (_lockThis)
                     {
-                        _dueTimeMs = value;
-                        _adjustedPeriodMs = value;
-                        _hasDueTimeChanged = true;
-
-                        if (_dueTimeMs == -1)
-                        {
-                            _stopwatch.Stop();
-                        }
-                        else
-                        {
-                            _stopwatch.Reset();
-                            _stopwatch.Start();
-                        }
-                    }
-                }
+                        return _dueTimeMs != DisabledMs;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the schedule and marks the change. The first cycle starts from zero with the
+            /// full due time, and the period applies from the second cycle on. A due time of -1
+            /// stops the stopwatch instead, whatever the period is.
+            /// </summary>
+            public void SetSchedule(long dueTimeMs, long periodMs)
+            {
+                lock (_lockThis)
+                {
+                    _periodMs = periodMs;
+                    _hasDueTimeChanged = true;
+
+                    if (dueTimeMs == DisabledMs)
+                    {
+                        Stop();
+                    }
+                    else
+                    {
+                        _dueTimeMs = dueTimeMs;
+                        StartCycle(dueTimeMs);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts measuring a new cycle from zero. Called under _lockThis.
+            /// </summary>
+            private void StartCycle(long cycleMs)
+            {
+                _currentCycleMs = cycleMs;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+            }
+
+            /// <summary>
+            /// Disables the schedule until the next SetSchedule. Called under _lockThis.
+            /// </summary>
+            private void Stop()
+            {
+                _dueTimeMs = DisabledMs;
+                _currentCycleMs = DisabledMs;
+                _stopwatch.Stop();
             }
 
             /// <summary>
@@ -81,11 +129,12 @@
             }
             
             /// <summary>
-            /// Returns -1 when disabled, 0 when the tick is due, and otherwise the milliseconds
-            /// still to wait. A due tick subtracts its overrun from the next cycle: period 1000 and
-            /// elapsed 1030 give a 970 ms cycle, so a later call at elapsed 500 returns 470. An
-            /// overrun longer than the period clamps the cycle to 0, so the next call is due at
-            /// once.
+            /// Returns -1 when disabled, 0 when the tick is due, and otherwise the milliseconds the
+            /// worker should sleep, which is the remaining time plus the slack from AddSlack. A due
+            /// tick subtracts its overrun from the next cycle: period 1000 and elapsed 1030 give a
+            /// 970 ms cycle, so a later call at elapsed 500 has 470 left and returns 481. An overrun
+            /// longer than the period clamps the cycle to 0, so the next call is due at once. With a
+            /// period of -1 the due tick is the only one, and later calls return -1.
             /// </summary>
             public int GetNextTick()
             {
@@ -96,20 +145,51 @@
 
                     var elapsedMs = _stopwatch.ElapsedMilliseconds;
 
-                    if (elapsedMs >= _adjustedPeriodMs)
-                    {
-                        var delta = elapsedMs - _adjustedPeriodMs;
-                        _adjustedPeriodMs = _dueTimeMs - delta;
-                        if (_adjustedPeriodMs <= 0)
-                            _adjustedPeriodMs = 0;
-                        _stopwatch.Reset();
-                        _stopwatch.Start();
-                        return 0;
-                    }
-                    return (int)(_adjustedPeriodMs - elapsedMs);
-                }
-            }
-        }
+                    if (elapsedMs < _currentCycleMs)
+                        return AddSlack((int)(_currentCycleMs - elapsedMs));
+
+                    if (_periodMs == DisabledMs)
+                    {
+                        // The single tick is used up. Stopping here, before the callback runs, lets
+                        // the callback set a new schedule that is not overwritten afterwards.
+                        Stop();
+                    }
+                    else
+                    {
+                        var overrunMs = elapsedMs - _currentCycleMs;
+                        StartCycle(Math.Max(0L, _periodMs - overrunMs));
+                    }
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Lengthens a wait by 2.5%, so that after a full timeout the tick is normally due. The
+            /// slack turns into overrun, which the next cycle has to absorb, so it never exceeds
+            /// 2.5% of the period: a first delay of 60000 with a period of 1000 waits 60025. Slack
+            /// taken from the delay itself would overrun the whole next cycle and give two ticks in
+            /// a row. A single tick gets no slack. Called under _lockThis.
+            /// </summary>
+            private int AddSlack(int remainingMs)
+            {
+                if (remainingMs <= _periodMs)
+                    return (int)(remainingMs * 1.025);
+
+                return remainingMs + (int)(Math.Max(0L, _periodMs) * 0.025);
+            }
+        }
+
+        /// <summary>
+        /// Stands for "no tick" in milliseconds. As a due time it stops the timer, and as a period
+        /// it ends the schedule after the first tick.
+        /// </summary>
+        private const long DisabledMs = -1L;
+
+        /// <summary>
+        /// The longest first delay or period that the two-value Change accepts. With 2.5% slack on
+        /// top it still fits the int that WaitOne takes.
+        /// </summary>
+        private static readonly TimeSpan _maxInterval = TimeSpan.FromDays(24);
 
         private readonly string _threadName;
 
@@ -190,7 +270,8 @@
         /// Each pass checks for exit, asks GetNextTick, waits if the tick is not due, and checks
         /// for exit again. The callback runs only when the tick was due before any wait. After a
         /// wait, the next pass recalculates, which handles both a timeout and an early wake-up from
-        /// Change.
+        /// Change. Once a single tick has run, the next pass waits until Change, ExitThread or
+        /// Dispose wakes it.
         /// </summary>
         private void DoWork()
         {
@@ -208,11 +289,10 @@
                     {
                         _sw.Reset();
                         _sw.Start();
-                        // Waits 2.5% longer than needed, so 400 ms becomes 410, and after a full
-                        // timeout the tick is normally due. A value of -1 gives (int)-1.025 = -1,
-                        // an infinite wait that only Set ends.
-                        var maxTime = (int)( nextDue * 1.025);
-                        _wakeupHandle.WaitOne(maxTime);
+                        // nextDue already contains the slack, so after a full timeout the tick is
+                        // normally due. A value of -1, from a stopped timer or a single tick that
+                        // has run, is an infinite wait that only Set ends.
+                        _wakeupHandle.WaitOne(nextDue);
                         _sw.Stop();
 
                     }
@@ -267,12 +347,53 @@
         /// </summary>
         public void Change(TimeSpan dueTime)
         {
-            _timeInfo.DueTimeMs = (long)dueTime.TotalMilliseconds;
+            var dueTimeMs = (long)dueTime.TotalMilliseconds;
+            _timeInfo.SetSchedule(dueTimeMs, dueTimeMs);
             _log.Debug("Set Due time: {0} ms", _timeInfo.DueTimeMs);
             _wakeupHandle.Set();
         }
 
         /// <summary>
+        /// Sets the delay before the first tick and the period after it separately, and takes
+        /// effect at once. The delay counts from this call, and zero makes the first tick due
+        /// immediately. A period of -1 ms gives a single tick, after which the timer stops until the
+        /// next Change. A period of zero makes every pass after the first tick due, so the callback
+        /// runs back to back. A due time of -1 ms disables the timer whatever the period is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative but not -1 ms, or longer than 24 days. The schedule that was set
+        /// before stays in force.
+        /// </exception>
+        public void Change(TimeSpan dueTime, TimeSpan period)
+        {
+            // Both values are checked before the schedule is touched.
+            var dueTimeMs = ToIntervalMs(dueTime, nameof(dueTime));
+            var periodMs = ToIntervalMs(period, nameof(period));
+
+            _timeInfo.SetSchedule(dueTimeMs, periodMs);
+            _log.Debug("Set due time: " + dueTimeMs + " ms, period: " + periodMs + " ms");
+            _wakeupHandle.Set();
+        }
+
+        /// <summary>
+        /// Converts a first delay or period to whole milliseconds, dropping any fraction as the
+        /// one-value Change does.
+        /// </summary>
+        private static long ToIntervalMs(TimeSpan value, string paramName)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                return DisabledMs;
+
+            if (value < TimeSpan.Zero || value > _maxInterval)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be -1 ms, or between zero and 24 days.");
+            }
+
+            return (long)value.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// A null callback is replaced by a no-op so the worker can always invoke it.
         /// </summary>
         public void ChangeCallback(Action callback)
@@ -285,6 +406,16 @@
             {
                 _timerCallback = callback;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the current schedule still has a tick to come. For a single tick it turns
+        /// false just before the callback starts, so a callback that calls Change sees its own
+        /// schedule. It does not tell whether the worker thread is running.
+        /// </summary>
+        public bool IsTickScheduled
+        {
+            get { return _timeInfo.IsActive; }
         }
 
         public bool IsDisposed { get; private set; }
